A category name that differs from a default only in the spacing around its slash, such as "PDF/Doküman" instead of "PDF / Doküman", is treated as a separate category, so clients can be offered the same category twice. Such names should resolve to the default's exact spelling, whatever their letter case. Names that correspond to no default must come back exactly as they do today.

Canonicalize trims a name, collapses whitespace runs and then maps case-insensitive matches onto the exact spelling of the gift category or a default. Collapsing can only shrink whitespace that is already there; it cannot supply a space that was never typed. A name written with a tight slash therefore differs from the default by real characters, falls past the comparisons and reaches the final return with its own spelling. BuildClientList appends canonicalized names and skips only blank names and case-insensitive duplicates, so the tight spelling survives next to the default.

Take "pdf/doküman". Today nothing equals it, so it comes back as "pdf/doküman" and the client list holds both that and "PDF / Doküman". With the new fallback, both the name and the default are reduced to a form without spaces next to the slash, the two compare equal ignoring case, and the result is "PDF / Doküman". The half-spaced forms "PDF/ Doküman" and "PDF /Doküman" end up at the same place. A name such as "Kablo/Boru", which corresponds to no default, still comes back as "Kablo/Boru".

The obvious alternative is to rewrite every slash to the spaced form at the start of Canonicalize. That is shorter, but it would also respell names that belong to no default, and those names may be stored or sent elsewhere, so I leave them alone. Loosening only the duplicate check in AddUnique is worse: the form canonicalizes both an item's category and the selected one, and if it compares the two, as it probably does, items carrying the dropped spelling would no longer match any entry. Resolving the name inside Canonicalize gives the list and the form the same answer.

I run the slash-tolerant lookup only after the existing comparisons have failed, so a name that already resolves keeps its result. The lookup gives up at once when the name contains no slash, which keeps it cheap for plain names. Because whitespace runs are already single spaces by then, two plain string replacements are enough to drop the spaces beside a slash, and no further pattern is needed. The tightened form is used only for comparing; what is returned is either the default itself or the caller's text. The gift category's own comparison is not touched. Two unknown names that differ only in slash spacing remain two entries, which is a deliberate limit.

A test should pin down that tight, half-spaced and differently cased forms of a default all return its exact spelling, that "Kablo/Boru" and "Kablo / Boru" each come back unchanged, and that BuildClientList given "pdf/doküman" adds nothing beyond the defaults. The header comment describes the matching rule, so it has to mention the slash spacing, and the remark about unmatched names should say that their spacing is kept as well as their casing.

@@ -1,7 +1,8 @@
 /*
  * Normalizes download-center category names and builds the category list given to clients.
  * Canonicalize trims the name, collapses whitespace runs, and maps case-insensitive matches onto
- * the exact spelling of the gift category or a default. BuildClientList starts from the defaults
+ * the exact spelling of the gift category or a default. For a default, the spaces around "/" may
+ * also be missing from the name. BuildClientList starts from the defaults
  * in their order, then appends the canonicalized catalog names, skipping blank names and
  * case-insensitive duplicates through AddUnique.
  */
@@ -56,8 +57,37 @@
                     return d;
             }
 
-            // Names that match nothing keep the caller's casing.
+            string slashMatch = FindDefaultIgnoringSlashSpacing(s);
+            if (slashMatch != null)
+                return slashMatch;
+
+            // Names that match nothing keep the caller's casing and slash spacing.
             return s;
+        }
+
+        /// <summary>
+        /// Finds the default category that equals the name when the spaces around "/" are ignored,
+        /// so "pdf/doküman" finds "PDF / Doküman". Returns null when there is none.
+        /// </summary>
+        private static string FindDefaultIgnoringSlashSpacing(string name)
+        {
+            if (name.IndexOf('/') < 0)
+                return null;
+
+            string key = TightenSlashes(name);
+            foreach (var d in DefaultCategories)
+            {
+                if (string.Equals(key, TightenSlashes(d), StringComparison.OrdinalIgnoreCase))
+                    return d;
+            }
+
+            return null;
+        }
+
+        /// <summary>Expects whitespace runs to be collapsed to single spaces already.</summary>
+        private static string TightenSlashes(string value)
+        {
+            return value.Replace(" /", "/").Replace("/ ", "/");
         }
 
         internal static List<string> BuildClientList(IEnumerable<string> catalogCategories)
